The check for whether the singleton services are present is harder to follow than its job warrants. One method both waits for the semaphore to appear and probes its slot. The answer travels in a flag that starts as false, and a cleanup block later reads that flag to decide whether to give the slot back. As a result, a probe that fails with an exception still attempts a release for a slot it never took. Please simplify the check so each outcome is plain to read and only a taken slot is returned. Answers, waiting times and public members must stay as they are.

The presence check answers one question: does somebody hold the single slot of the named semaphore? The present code gets there by a long route. IsInterprocessSingletonServicesPresent declares a flag and a null semaphore variable, loops with continue and break to open the semaphore, tests for null, probes with a zero timeout inside a try, and then does the rest in a finally that holds a using, an if and another try. The public WaitIsInterprocessSingletonServicesPresent repeats the flag habit: it sets a local to false, assigns it once from the lazy value, and returns it after its own finally.

The root of the awkwardness is that false carries several meanings. It is the initial value, it is the answer when no semaphore exists, and it is the answer when the wait succeeds and this process has briefly taken the slot. The cleanup block treats every false as the last case. If WaitOne throws, for example because the thread is interrupted, the assignment never happens, the flag is still false, and Release is called although nothing was acquired. If the owner holds the slot at that moment, the release could hand back a slot that belongs to the owner. It is a narrow path, but it exists only because of how the flag is used.

I separate the two jobs. A private method opens the semaphore: it returns the handle as soon as OpenExisting succeeds, and returns null once the waiting loop runs out. That makes continue and break unnecessary, since success leaves the method and failure simply falls through to the next turn of the loop. The probing method then puts the handle in a using statement, which accepts null, and reads as three outcomes: a failed wait means present, a successful wait means release and report absent, and no semaphore means absent.

Semaphore.TryOpenExisting is tempting because it would remove the catch as well. I leave it alone, because it does not necessarily treat every failure as OpenExisting does: a path error that is thrown today could turn into a quiet false. Keeping OpenExisting with the same single caught exception type means anything else still reaches the caller. I also keep the lazy reference and its reset in the public method. Probing takes the slot for a moment, so two threads probing together could mistake each other for the owner, and the lazy value probably serialises them. Only the redundant local goes there.

Take the case where no semaphore exists and the startup timeout is 0. Today OpenExisting throws WaitHandleCannotBeOpenedException, the thread waits 300 ms, the counter reaches 300, the loop ends, the variable is still null and the result is false. Under the new shape the same attempt and the same 300 ms wait happen, the opening method returns null, the null test inside the using skips the probe and the result is false.

Now take an existing semaphore. If the owner holds the slot, WaitOne(0) gives false; today the flag becomes true and the cleanup skips the release, while the new code returns true straight from that branch. If the slot is free, WaitOne(0) gives true; today the flag is false and the cleanup releases, while the new code goes on to the release and returns false. In both versions the handle is disposed after any release, and an exception from Release is still swallowed.

The one difference is the throwing wait. The exception propagates as before and the using still disposes the handle, but no release is attempted. Callers that compare the answer with false, as the channel manager does before going further, get the same answers. The comment about giving the slot back needs new wording, because it now sits where the slot is known to be taken.

Tests should pin down the three outcomes: absent semaphore, free slot and held slot. The last two are worth asking twice in a row, since a repeated identical answer shows that the probe leaves the slot as it found it. The existing tests already assert along these lines and should hold unchanged. The interrupted wait is difficult to provoke reliably, so I would rely on the structure there: the release can only be reached after a successful wait.

@@ -32,11 +32,10 @@
         public static bool WaitIsInterprocessSingletonServicesPresent()
         {
             
-            bool bSingletonServicesPresent = false;
             try
             {
                 // Checked anew on every call because the lazy value is reset in finally.
-                bSingletonServicesPresent = s_lzrefSingletonServicesPresent.Value;
+                return s_lzrefSingletonServicesPresent.Value;
             }
             finally
             {
@@ -45,13 +44,10 @@
                     s_lzrefSingletonServicesPresent.Reset();
                 }
             }
-            return bSingletonServicesPresent;
         }
 
-        private static bool IsInterprocessSingletonServicesPresent()
+        private static Semaphore OpenSingletonServicesSemaphore()
         {
-            bool bSingletonServicesPresent = false;
-            Semaphore semaphoreToadStarting = null;
             const int SleepSliceMs = 300;
             // With a startup timeout of 0 the loop runs once: one attempt, then a single 300 ms
             // sleep if absent.
@@ -61,46 +57,42 @@
             {
                 try
                 {
-                    semaphoreToadStarting = Semaphore.OpenExisting(ToadAddresses.DellToadSingletonServicesSemaphoreName);
+                    return Semaphore.OpenExisting(ToadAddresses.DellToadSingletonServicesSemaphoreName);
                 }
                 catch (WaitHandleCannotBeOpenedException)
                 {
                     Thread.CurrentThread.Join(SleepSliceMs);
-                    continue;
                 }
-                break;
             }
-            if (semaphoreToadStarting != null)
+            return null;
+        }
+
+        private static bool IsInterprocessSingletonServicesPresent()
+        {
+            using (Semaphore semaphoreToadStarting = OpenSingletonServicesSemaphore())
             {
-                try
+                if (semaphoreToadStarting != null)
                 {
                     const int TimeOutMs = 0;
                     // A zero-timeout WaitOne that fails means the single slot is taken, i.e. the
                     // services owner holds it, so the services are present.
-                    bSingletonServicesPresent = !semaphoreToadStarting.WaitOne(TimeOutMs);
-                }
-                finally
-                {
-                    using (semaphoreToadStarting)
+                    if (!semaphoreToadStarting.WaitOne(TimeOutMs))
                     {
-                        // If this process took the slot, it is released at once so the services
-                        // owner can still acquire it.
-                        if (bSingletonServicesPresent == false)
-                        {
+                        return true;
+                    }
 
-                            try
-                            {
-                                semaphoreToadStarting.Release();
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
+                    // This process took the slot: release it at once so the services
+                    // owner can still acquire it.
+                    try
+                    {
+                        semaphoreToadStarting.Release();
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
             }
-            return bSingletonServicesPresent;
+            return false;
         }
 
         private static LazyReference<bool> s_lzrefSingletonServicesPresent = new LazyReference<bool>(IsInterprocessSingletonServicesPresent, true);
